The page's OnRender callback is invoked from two bridge methods, and each one assembles the script text and its escaping rules by hand. These copies can drift apart and break the page for unusual ids. The call should be built in one place, with the page receiving exactly what it receives today.

Two exported methods answer the page through OnRender. GetBrowseStatusWith joins the matched ids with semicolons, and the detail-opening method echoes a single id. Both cast the host to HomeViewController, take CurrentWebView, and concatenate "OnRender(", a single-quoted literal from JsonConvert.ToString with EscapeNonAscii, and a closing parenthesis. Only the value differs. The comment explaining why the literal is built that way sits beside the first copy only, so someone editing the second gets no hint that the delimiter and the escaping matter.

I want one private static method that takes the host activity and the text, builds the literal and evaluates the script. Making it private and leaving it without the Export and JavascriptInterface attributes keeps it out of what the page can call. I considered having it dispatch to the main thread as well, but the second caller is already inside a queued lambda, and a further dispatch there could shift when the script runs relative to the rest of that lambda. So the dispatch stays with the callers, and the method's summary says it has to run on the main thread. The explanation of the quoting moves along with the code it describes.

Results should be identical. When the matched list holds only b, the present line evaluates OnRender('b'), and the shared method produces the same text. An id such as a'b becomes OnRender('a\'b') on both paths before and after, because the delimiter and escape handling are unchanged. When ids were sent but none matched, the joined string is empty and OnRender('') still goes out, since the length check around the call is untouched. The join also still happens inside the queued lambda.

A test should pin the exact script text for a plain id, an id containing a quote, one with a non-ASCII character, and the empty string, through both entry points where the input allows it. HomeViewController registers this bridge under CSharpObjectBridge, and nothing about that registration or the exported signatures has to change.

@@ -97,12 +97,21 @@
                 // OnRender('') is still sent.
                 if (x.Length > 0)
                 {
-                    // JsonConvert.ToString with a single-quote delimiter builds a quoted
-                    // JavaScript string literal with non-ASCII escaped, so it can be spliced into
-                    // the script text.
-                    MainThread.BeginInvokeOnMainThread(() => ((HomeViewController)FOwner).CurrentWebView.EvaluateJavascript("OnRender(" + JsonConvert.ToString(string.Join(";", result.ToArray()), '\'', StringEscapeHandling.EscapeNonAscii) + ")", null));
+                    MainThread.BeginInvokeOnMainThread(() => EvaluateOnRender(FOwner, string.Join(";", result.ToArray())));
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the page's OnRender with the given ids as its single string argument. Must run on
+        /// the main thread.
+        /// </summary>
+        private static void EvaluateOnRender(Activity owner, string ids)
+        {
+            // JsonConvert.ToString with a single-quote delimiter builds a quoted JavaScript string
+            // literal with non-ASCII escaped, so it can be spliced into the script text.
+            var argument = JsonConvert.ToString(ids, '\'', StringEscapeHandling.EscapeNonAscii);
+            ((HomeViewController)owner).CurrentWebView.EvaluateJavascript("OnRender(" + argument + ")", null);
         }
 
         [Export]
@@ -208,7 +217,7 @@
                            CrossMediaManager.Current.Stop();
                        }
                        #endregion
-                       ((HomeViewController)FOwner).CurrentWebView.EvaluateJavascript("OnRender(" + JsonConvert.ToString(id, '\'', StringEscapeHandling.EscapeNonAscii) + ")", null);
+                       EvaluateOnRender(FOwner, id);
                    });
             }
         }
